When the capture loop falls behind, the device drops audio and marks the next packet as discontinuous. Today that mark is ignored: the audio on either side of the hole is joined as if nothing were missing. Listeners then get less sound than real time has passed, words are cut together, and nothing tells them it happened.

Lost stretches should reach listeners as silence of the same length, up to one second per gap, so the audio keeps its timing. The capture should also report how many frames were lost since recording last started. Unbroken audio must arrive exactly as it does now.

The read loop takes each packet with the two-value form of `GetBuffer`, which yields a frame count and a set of flags. The only flag it tests afterwards is `Silent`. WASAPI can also set `DataDiscontinuity`, which says that the packet does not follow on from the one before it. That information arrives here and goes nowhere: the packet's bytes are appended at `offset` directly behind the previous packet's bytes.

The usual cause of such a hole is time. `DataAvailable` is raised on the same thread that drains the client, so a slow listener, or a thread that is simply not scheduled for a while, lets the endpoint buffer fill up. What the device records after that has nowhere to go. For voice this matters twice over: the words around the hole run into each other, and everything after it sits earlier on the timeline than it should.

The flag alone says that something is missing, not how much. `GetBuffer` has a longer form that also returns the device position of the packet's first frame, counted in frames, and a performance counter value. If I remember where the previous packet ended, the difference from the new position is the length of the hole. The counter value would need converting and carries scheduling jitter, so I discard it and stay with frames, the unit the rest of the method already works in.

Take 48,000 Hz with 8 bytes per frame and a record array of 19,200 bytes. One packet starts at position 4,800 with 480 frames, and the next is flagged and starts at 9,600, also with 480 frames. The first ends at 5,280, so 4,320 frames are missing, which is 90 ms. If both are read in one pass, the present lines hand out a single block of 7,680 bytes, or 20 ms of sound for a stretch that lasts 110 ms.

With the new lines the same pair produces 3,840 bytes of sound, 34,560 bytes of silence and 3,840 bytes of sound. They go out as blocks of 19,200, 19,200 and 3,840 bytes. That is 42,240 bytes, or 5,280 frames, exactly the distance from 4,800 to the end of the second packet at 10,080. `LostFrames` goes up by 4,320.

I want both signals before filling anything: the flag must be set and the position must lie beyond the expected one. Trusting the position alone would let a driver with slightly uneven positions sprinkle tiny silences into healthy audio. Trusting the flag alone would leave the length to guesswork. A flagged packet whose position is equal to or behind the expected one gives zero, and the audio passes through as it does today.

The start of a run needs care. WASAPI may flag the first packet after a start, and there is no earlier packet in that run to measure from. I therefore set the expected position to `UnknownPosition` just before `_client.Start()`, and the first packet only establishes the baseline. A restart behaves the same way, so the pause between stopping and starting never turns into silence.

`TimestampError` is the other flag that matters, because it says the device is unsure of the timing it reports for that packet. I do not want to derive a length from it, and I do not want to carry its position forward as a baseline either. Such a packet returns zero and puts the expected position back to unknown. A loss that coincides with it goes uncounted, so the comment on `LostFrames` says that only measurable losses are included. A read that returns zero frames is left out for a similar reason: its position need not mean anything.

The fill has to have a limit. If the machine sleeps for ten seconds and the position has moved on by 480,000 frames, replaying all of that as silence would flood listeners with blocks for no benefit. `MaxGapFillMs` stops at one second, so at 48,000 Hz at most 48,000 frames are put in. With the 19,200-byte array, and nothing pending, that is twenty blocks. The counter still takes the whole 480,000, so a listener that needs exact alignment can tell that the gap was longer than the silence.

I considered growing the array so that silence and packet could go out as one block. That would give listeners blocks far larger than they ordinarily receive, and probably some of them size their own buffers by what they are used to. Writing the silence in pieces that fit the existing array keeps the block size where it is. The array's length is a whole number of frames, as is every offset into it, so no piece splits a frame.

The device packet stays held while the silence goes out. The present code already raises `DataAvailable` between `GetBuffer` and `ReleaseBuffer` when the array is full, so this is not a new situation, but a long fill makes more of those calls in a row. The one-second limit bounds that, and the fill loop also watches `_capturing`, so a stop request ends the silence early. The alternative is to copy every packet into a second array first, which costs an extra copy on all healthy audio for the sake of a rare case.

Delivery now happens from three places: a full array during a fill, a packet that no longer fits, and the end of the pass. I put the event call in one small method, `Deliver`, which raises nothing for an empty block and sets the offset back to zero. The warning that the same array is reused belongs with it, and it also deserves a place on the public event, where a listener's author will look for it.

The counter is written on the capture thread and probably read from another one, for instance by a status display. A plain 64-bit field can tear on a 32-bit process, so it goes through `Interlocked` for adding, reading and resetting. The reset happens in `StartRecording` before the new thread exists, so a caller that reads the property straight after starting never sees the previous run's total. The expected position needs none of this, since only the capture loop touches it.

A test should pin the measurement first: no flag gives zero, a flagged first packet gives zero, the pair above gives 4,320, a position that goes backwards gives zero, and a packet with `TimestampError` gives zero and clears the baseline. Then the fill: the block sizes from the example, the one-second limit against a ten-second hole, and unflagged packets yielding the same bytes and blocks as now. On real hardware, a listener that sleeps for a few hundred milliseconds once should leave the total length of received audio close to the elapsed time, with `LostFrames` above zero.

@@ -13,6 +13,10 @@
 /// clears a flag; disposing also wakes the loop and waits up to two seconds for the thread to
 /// end. Events are raised directly on the capture thread, and a listener that throws from
 /// <c>RecordingStopped</c> cannot take the capture thread down with it.
+///
+/// When the device drops audio because the loop could not read in time, the gap is filled with
+/// silence, so that what listeners receive keeps pace with real time. <see cref="LostFrames"/>
+/// tells how much was dropped.
 /// </summary>
 internal sealed class SafeWasapiCapture : IDisposable
 {
@@ -21,17 +25,40 @@
     /// for a 500,000 buffer.
     /// </summary>
     private const long RefTimesPerMs = 10_000;
+
+    /// <summary>
+    /// The longest silence put in for one gap. Frames beyond it count as lost but are not filled,
+    /// so a machine coming back from sleep does not flood the listeners with silence.
+    /// </summary>
+    private const int MaxGapFillMs = 1_000;
+
+    /// <summary>Stands for "no earlier packet to measure a gap from".</summary>
+    private const long UnknownPosition = -1;
 
     private readonly AudioClient _client;
     private readonly int _bufferMs;
     private EventWaitHandle _frameEvent;
     private int _bytesPerFrame;
+    // Device position at which the next packet should begin; touched only by the capture loop.
+    private long _nextPosition = UnknownPosition;
+    private long _lostFrames;
     private bool _initialized;
     private Thread _thread;
     private volatile bool _capturing;
     private int _disposed;
 
     public WaveFormat WaveFormat { get; }
+
+    /// <summary>
+    /// Frames the device measurably dropped since recording last started, whether or not silence
+    /// was put in for them. Can be read from any thread.
+    /// </summary>
+    public long LostFrames => Interlocked.Read(ref _lostFrames);
+
+    /// <summary>
+    /// Raised with captured audio, including the silence that fills a gap. The buffer is reused,
+    /// so a listener must copy what it keeps.
+    /// </summary>
     public event EventHandler<WaveInEventArgs> DataAvailable;
     public event EventHandler<StoppedEventArgs> RecordingStopped;
 
@@ -72,6 +99,7 @@
             previous.Join();
         }
 
+        Interlocked.Exchange(ref _lostFrames, 0);
         _capturing = true;
         _thread = new Thread(CaptureThread) { IsBackground = true, Name = "HC voice capture" };
         _thread.Start();
@@ -101,6 +129,8 @@
         // keeps the product in long.
         int timeoutMs = Math.Max(10, (int)(3L * frames * 1000 / sampleRate));
 
+        // The first packet of a run only sets the baseline; a pause between two runs is no gap.
+        _nextPosition = UnknownPosition;
         _client.Start();
         while (_capturing)
         {
@@ -116,16 +146,19 @@
         int offset = 0;
         for (int n = capture.GetNextPacketSize(); n != 0; n = capture.GetNextPacketSize())
         {
-            var pBuffer = capture.GetBuffer(out int frames, out AudioClientBufferFlags flags);
+            var pBuffer = capture.GetBuffer(out int frames, out AudioClientBufferFlags flags,
+                                            out long position, out _);
             int bytes = frames * _bytesPerFrame;
 
-            if (offset > 0 && offset + bytes > _recordBuffer.Length)
+            // The missing stretch lies ahead of this packet, so its silence goes in first.
+            long missing = MissingFrames(flags, position, frames);
+            if (missing > 0)
             {
-                // The same array goes out on every call and is overwritten by the next read, so a
-                // listener must copy what it keeps before returning.
-                DataAvailable?.Invoke(this, new WaveInEventArgs(_recordBuffer, offset));
-                offset = 0;
+                Interlocked.Add(ref _lostFrames, missing);
+                AppendSilence(ref offset, missing);
             }
+
+            if (offset > 0 && offset + bytes > _recordBuffer.Length) Deliver(ref offset);
             if (bytes > _recordBuffer.Length) _recordBuffer = new byte[bytes];
 
             if ((flags & AudioClientBufferFlags.Silent) == AudioClientBufferFlags.Silent)
@@ -136,7 +169,58 @@
             offset += bytes;
             capture.ReleaseBuffer(frames);
         }
+        Deliver(ref offset);
+    }
+
+    /// <summary>
+    /// Counts the frames dropped between the previous packet and this one, and notes where the
+    /// next packet should begin. Returns 0 when the two join up or the gap cannot be measured.
+    /// </summary>
+    private long MissingFrames(AudioClientBufferFlags flags, long position, int frames)
+    {
+        if (frames == 0) return 0;
+
+        // A packet whose timing the device itself doubts is no basis for measuring, neither for
+        // this gap nor for the next one.
+        if ((flags & AudioClientBufferFlags.TimestampError) == AudioClientBufferFlags.TimestampError)
+        {
+            _nextPosition = UnknownPosition;
+            return 0;
+        }
+
+        long expected = _nextPosition;
+        _nextPosition = position + frames;
+
+        // Both signs are needed: the flag alone gives no length, and positions alone may be
+        // slightly uneven on healthy audio.
+        if (expected == UnknownPosition) return 0;
+        if ((flags & AudioClientBufferFlags.DataDiscontinuity) != AudioClientBufferFlags.DataDiscontinuity)
+            return 0;
+        return Math.Max(0L, position - expected);
+    }
+
+    private void AppendSilence(ref int offset, long missingFrames)
+    {
+        long maxFrames = (long)MaxGapFillMs * WaveFormat.SampleRate / 1000;
+        long remaining = Math.Min(missingFrames, maxFrames) * _bytesPerFrame;
+
+        // Written in pieces that fit the array, so listeners see no larger blocks than usual.
+        while (remaining > 0 && _capturing)
+        {
+            if (offset == _recordBuffer.Length) Deliver(ref offset);
+            int chunk = (int)Math.Min(remaining, _recordBuffer.Length - offset);
+            Array.Clear(_recordBuffer, offset, chunk);
+            offset += chunk;
+            remaining -= chunk;
+        }
+    }
+
+    private void Deliver(ref int offset)
+    {
+        // The same array goes out on every call and is overwritten by the next read, so a
+        // listener must copy what it keeps before returning.
         if (offset > 0) DataAvailable?.Invoke(this, new WaveInEventArgs(_recordBuffer, offset));
+        offset = 0;
     }
 
     public void Dispose()
